A thrown weapon hits equally hard however fast it arrives. A throw that has slowed almost to a stop still sticks, drives the full fixed two units into the target and deals full damage (three times that on a head). A real throw should behave differently: too slow a hit should not stick at all, and weaker hits should go in less deep and hurt less. Full-speed hits should stay as they are today. The speed thresholds and depth should be tunable per weapon. Collision listeners should be able to read how fast the hit was and whether it actually did damage.

The collision handler takes only two things into account when it decides whether the weapon sticks. One is whether the collider is tagged "Block". The other is the sign of the dot product between transform.right and the first contact normal. Once both pass, the outcome is always the same. Joint parents the weapon to the hit collider and translates it by Vector3.right * 2 in its own space. currentDamage becomes initialDamage, or initialDamage * headshotMultipiler for a "Bot Head", and Damage adds bonusDamage on top. Speed plays no part anywhere. A lob that barely reaches the target is indistinguishable from a full-strength throw.

That matters for a game built around throwing. Throw sets the launch velocity from speed and angle, so throw strength is clearly a gameplay input. At impact, though, all of it is discarded. The fixed depth of 2 is also why a weak hit looks wrong: the weapon jumps two units into the target no matter how gently it touched.

Collision2D already carries the information I need. relativeVelocity gives the relative velocity of the two bodies at the moment of contact. I take its magnitude rather than a signed component along transform.right, because that way I don't rely on which body the vector is measured from. Reading edgeRB.velocity inside OnCollisionEnter2D would be wrong: by then the solver has probably already changed it. Keeping my own copy of the last velocity inside CorrectDirection would also work, but it lags by up to a frame and duplicates what the physics engine hands me.

I store that magnitude in a private impactSpeed field and use it in three ways. First, it joins the sticking condition: the weapon sticks only when impactSpeed >= minStickSpeed, on top of the existing tag and dot checks. A slower contact falls through to the else branch and starts the NonInteractable coroutine, just like a Block hit. The weapon keeps its dynamic body and drops away. Second, it scales the penetration depth. Third, it scales the damage.

The scale is a small helper, ImpactScale. It maps speed to a factor that equals minImpactScale at minStickSpeed, rises linearly to 1 at fullImpactSpeed, and stays at 1 above it. Mathf.InverseLerp and Mathf.Lerp both clamp, so speeds outside the range need no extra handling. If the two speeds are configured equal, or inverted, InverseLerp has no range to work with, so the helper simply returns 1 in that case.

I chose a floor of minImpactScale instead of letting the factor run to zero at the threshold. At zero, a hit just above minStickSpeed would stick yet deal zero damage and sit flush with the surface, which would look like a bug. With a floor of 0.25, the weakest sticking hit still clearly lands.

On the damage side, I first compute the old value as a local baseDamage, with the same "Bot Head" branch. I then set currentDamage to Mathf.RoundToInt(baseDamage * scale). bonusDamage stays outside the scaling because Damage adds it unchanged. That keeps it a flat bonus, which matches its name and how it is probably set by upgrades. I keep the worked example in the comment, but it now has to say that 30 is the figure at fullImpactSpeed or faster.

Joint gains a depth parameter, and its Translate uses Vector3.right * depth instead of the literal 2. The caller passes maxPenetrationDepth * scale. maxPenetrationDepth defaults to 2, so a full-speed hit lands exactly where it does today. Joint is private and called only from the collision handler, so the signature change stays inside the class. Its comment about shifting 2 units has to be rewritten.

The defaults are minStickSpeed 2, fullImpactSpeed 10, minImpactScale 0.25 and maxPenetrationDepth 2. The existing Throw comment uses speed 10 as its example, so a throw like that, hitting a static target before losing much speed, still gets full effect. Only genuinely slow impacts change. Existing prefabs pick up these initializer values for the new serialized fields, so no prefab edit is needed for the default behaviour.

An OnValidate keeps inspector values sane. It holds minStickSpeed and maxPenetrationDepth at or above zero and fullImpactSpeed at or above minStickSpeed. minImpactScale carries a Range(0, 1) attribute, so the inspector constrains it directly. OnValidate is an editor callback and has no runtime cost in a build.

For the listeners, I expose two read-only properties: ImpactSpeed, backed by impactSpeed, and Hurt, backed by _hurt. _hurt is currently assigned from Damage's return value but never read anywhere in the class. The WEAPON_FINISH_HANDLING_COLLISION broadcast already passes the Weapon itself, so a listener can read both values there without any change to the message names or payload types.

impactSpeed is assigned right after the start broadcast and before the branch. A slow or blocked contact still records its speed, and the finish broadcast reports it. Spawned resets impactSpeed to 0 alongside _collided and _hurt, so a pooled weapon never shows a previous throw's numbers. The file header describes the sticking rule and must mention both the speed threshold and the scaling.

Here are some examples with initialDamage 10, headshotMultipiler 3 and the defaults. An impact of 6 gives t = (6 - 2) / 8 = 0.5 and scale 0.25 + 0.75 * 0.5 = 0.625. Today that hit deals 10 (or 30 on a head) and goes 2 units deep. With the change it deals RoundToInt(6.25) = 6 (or RoundToInt(18.75) = 19 on a head) and goes 1.25 deep. An impact of 1.5 sticks today for 10 damage; with the change it does not stick, deals nothing and moves to NonInteractable after two seconds. An impact of 14 clamps to scale 1 and behaves exactly as now.

Some edge cases remain. Because relativeVelocity is relative, a fast-moving target running into a slow weapon counts as a fast hit; I think that is the right feel for a spear. RoundToInt uses banker's rounding, so 2.5 becomes 2. That only matters for tiny base damage, and I don't add a minimum of 1, because initialDamage 0 should stay 0. A slow first contact still uses up the single handled collision, just as a Block hit does today.

A test should pin down several things. At fullImpactSpeed and above, damage and depth should equal today's values. Just below minStickSpeed, the weapon should not parent and should take the layer path. At the threshold, damage should be RoundToInt(base * minImpactScale). ImpactSpeed and Hurt should read correctly in the finish broadcast and read zero and false after Spawned.

@@ -2,8 +2,10 @@
  * A thrown projectile that sticks into what it hits. Throw detaches it, makes its Rigidbody2D
  * dynamic, sets a launch velocity from speed and angle, and keeps it pointed along that velocity
  * until the first handled collision. That collision is wrapped in start and finish Messenger
- * broadcasts. On a non-Block collider met with a negative facing dot, the weapon attaches, reports
- * a weak point and deals damage. Otherwise it moves to the NonInteractable layer after a delay.
+ * broadcasts. On a non-Block collider met with a negative facing dot and an impact speed of at least
+ * minStickSpeed, the weapon attaches, reports a weak point and deals damage; both the penetration
+ * depth and the damage scale with the impact speed up to fullImpactSpeed. Otherwise it moves to
+ * the NonInteractable layer after a delay.
  * Spawned and Despawned reset its state for pooled reuse.
  */
 using System.Collections;
@@ -29,6 +31,34 @@
         /// </summary>
         bool _collided;
         bool _hurt;
+        /// <summary>
+        /// Impact speed below which the weapon does not stick and only takes the layer-change path.
+        /// </summary>
+        public float minStickSpeed = 2f;
+        /// <summary>
+        /// Impact speed at and above which the full damage and the full penetration depth apply.
+        /// </summary>
+        public float fullImpactSpeed = 10f;
+        /// <summary>
+        /// Share of the damage and of the penetration depth kept by a hit at exactly minStickSpeed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minImpactScale = 0.25f;
+        /// <summary>
+        /// How far the weapon moves along its own right axis after sticking, at full impact speed.
+        /// </summary>
+        public float maxPenetrationDepth = 2f;
+        private float impactSpeed;
+
+        /// <summary>
+        /// Relative speed of the last handled collision; zero until one happens.
+        /// </summary>
+        public float ImpactSpeed { get { return impactSpeed; } }
+
+        /// <summary>
+        /// True when the last handled collision reached an ICanTakeDamage and damaged it.
+        /// </summary>
+        public bool Hurt { get { return _hurt; } }
 
         void Awake()
         {
@@ -52,18 +82,23 @@
             Messenger<Weapon>.Broadcast("WEAPON_START_HANDLING_COLLISION", this);
 
             float direction = Vector2.Dot(transform.right, collision.contacts[0].normal);
+            impactSpeed = collision.relativeVelocity.magnitude;
             
-            // Sticking needs a collider not tagged Block and a contact normal pointing against
-            // transform.right (dot below zero); every other contact takes the layer-change path.
-            if (!other.CompareTag("Block") && direction < 0)
-            {
+            // Sticking needs a collider not tagged Block, a contact normal pointing against
+            // transform.right (dot below zero) and an impact speed of at least minStickSpeed; every
+            // other contact takes the layer-change path.
+            if (!other.CompareTag("Block") && direction < 0 && impactSpeed >= minStickSpeed)
+            {
+                float scale = ImpactScale(impactSpeed);
                 hittedObject = other.transform.root.gameObject;
-                Joint(other);
+                Joint(other, maxPenetrationDepth * scale);
                 WeakPoint();
 
-                // Example: initialDamage 10 and multiplier 3 give 30 on a "Bot Head" hit, and
-                // Damage then adds bonusDamage.
-                currentDamage = other.CompareTag("Bot Head") ? initialDamage * headshotMultipiler : initialDamage;
+                // Example: initialDamage 10 and multiplier 3 give 30 on a "Bot Head" hit at
+                // fullImpactSpeed or faster; a slower hit scales that down, and Damage then adds
+                // bonusDamage unscaled.
+                int baseDamage = other.CompareTag("Bot Head") ? initialDamage * headshotMultipiler : initialDamage;
+                currentDamage = Mathf.RoundToInt(baseDamage * scale);
                 _hurt = Damage(collision.contacts[0].point);
             }
             else
@@ -98,13 +133,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps an impact speed to the share of damage and penetration depth it earns: minImpactScale
+        /// at minStickSpeed, rising linearly to 1 at fullImpactSpeed and staying 1 above it.
+        /// </summary>
+        float ImpactScale(float speed)
+        {
+            if (fullImpactSpeed <= minStickSpeed)
+                return 1f;
+
+            float t = Mathf.InverseLerp(minStickSpeed, fullImpactSpeed, speed);
+            return Mathf.Lerp(minImpactScale, 1f, t);
+        }
+
         //Metoda pozwala przyczepić patyka do elementu ktory trafilismy
-        void Joint(Collider2D other)
+        void Joint(Collider2D other, float depth)
         {
             Kinematic(true);
             transform.SetParent(other.transform);
-            // After parenting it shifts 2 units along its own right axis, deeper into what it hit.
-            transform.Translate(Vector3.right * 2, Space.Self);
+            // After parenting it shifts depth units along its own right axis, deeper into what it
+            // hit; a full-speed hit goes maxPenetrationDepth deep.
+            transform.Translate(Vector3.right * depth, Space.Self);
         }
 
         void WeakPoint()
@@ -157,6 +206,7 @@
             Kinematic(true);
             _collided = false;
             _hurt = false;
+            impactSpeed = 0f;
         }
 
         public void Despawned()
@@ -176,6 +226,15 @@
             edgeRB.isKinematic = enable;
         }
 
+        void OnValidate()
+        {
+            // Keeps the tuning usable in the inspector: speeds and depth stay non-negative and the
+            // full-impact speed never drops below the stick threshold.
+            minStickSpeed = Mathf.Max(0f, minStickSpeed);
+            fullImpactSpeed = Mathf.Max(minStickSpeed, fullImpactSpeed);
+            maxPenetrationDepth = Mathf.Max(0f, maxPenetrationDepth);
+        }
+
         void Layer(string layerName)
         {
             for (int i = 0; i < objectsParts.Length; i++)
